The V7.19 to V6.1.1 conversion helpers can convert a printer function limit only one value at a time. The choices offered for a limit form a list, and converting that list entry by entry gives repeated choices, because every value other than Off becomes the same V6.1.1 value. A blank entry even turns into a real choice. We want a shared way to convert the whole list: no duplicates, source order kept, blank entries ignored, and an empty result when there is no list. Single-value results must stay as they are. The descriptions should also name V7.19 as the source version.

ConvertFunctionLimitV719toV611forPrint takes one string and returns one string. Off comes back as Off, and everything else becomes All when BulkFunctionConvertTrueIsColor is set, or BlackOnly when it is not. That is right for a single setting, because the printer limit can only be set to off, true or false. The Japanese comment at the top of the method says the same of the list of choices: it too holds only off, true and false. Yet the method offers nothing for that list.

The trouble starts when a caller has the choices rather than the chosen value. The conversion maps many values to one, so applying it to each entry repeats the on value. Take a source list of Off, BlackOnly, All. With the option set, the entries convert to Off, All, All. Without it, they convert to Off, BlackOnly, BlackOnly. In both cases the V6.1.1 side would be offered the same choice twice, and each caller would have to remember to clean that up. The new list conversion gives Off, All in the first case and Off, BlackOnly in the second.

Blank entries are a second difference between a value and a list. For a single value, a null source goes to the option-based branch and comes out as All or BlackOnly, and an empty string does the same. In a list, a blank entry names no choice at all. If a list holds only null and Off, converting each entry with the option set gives All and Off, so the result offers printing although the source never did. The list conversion therefore skips null and empty entries before converting, and this example gives just Off.

I put the list conversion next to the single-value one and let it call that method for every entry. The alternative is to work out the on value once and build a result of at most two strings directly. That saves a few calls on a very short list, but it puts the rule about Off and the option in a second place. Reusing the method also gives a useful guarantee: if a non-blank setting is one of the source choices, its converted value is one of the converted choices under the same option, since both go through the same code.

I also considered changing the single-value method so that blank input no longer becomes an on value. That would change what existing callers get for a null setting, and the present comment describes that result explicitly. So its code stays as it is, and I only add comments there: one says that the list conversion filters blank entries first, and the other explains why duplicates arise.

Order matters for a list of choices, because it is probably shown to a user or compared with another list. I keep the position of the first occurrence of each converted value and drop later repeats. A source of All, Off, BlackOnly with the option set gives All, Off. I do not sort the result, and I do not add Off when the source lacks it, since that would offer a choice the source did not have. A Contains check on the result list is enough here, because the result can never hold more than two different strings.

The missing list needs a defined result too. I return an empty list for a null source list, so a caller can loop over the result without a separate check. The parameter is an IEnumerable of string, so arrays and lists are both accepted, and the result is always a new list, so the source is never modified. This needs System.Collections.Generic, which I import beside the other using lines inside the namespace. The option object keeps its current behaviour: it is read only for an entry other than Off, so a null option causes no failure for a list that holds nothing but Off, and it still fails as soon as an entry such as All is converted.

The descriptions need care as well. The class summary and the summary of the printer conversion both name V6.1.3 as the source, while the method name says V719. Leaving that in place beside a new method described as V7.19 would make the two look like conversions for different models. I correct both, and I document the oAppOption parameter, which has no description today.

Tests should pin the list Off, BlackOnly, All under both option values, a list that starts with an on value to fix the order, and lists with null and empty entries. They should also cover a null list, an empty list, and a list of only Off with a null option. One more check should confirm that a null single value still gives All or BlackOnly, so that the different treatment of blanks in the two methods stays deliberate. A lowercase off in a list should count as an on value, exactly as it does for a single setting.

@@ -3,6 +3,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV611.Common
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2;
     using DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common;
     using Plugin = DRADEVIO.bt.psa.v2.Plugin;
@@ -13,7 +14,8 @@
     using SrcEditFlag = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
 
 /// <summary>
-/// Shared helpers for converting values between the V6.1.3 and V6.1.1 models.
+/// Shared helpers for converting values from the V7.19 model to the V6.1.1 model: edit flags,
+/// and the function limits of the printer, both as single values and as lists of choices.
 /// </summary>
 public class CCommon
 {
@@ -53,12 +55,15 @@
 #endregion
 
 #region Function Level
-    /// <summary>機能別制限設定値変換 V6.1.3 -> V6.1.1 (for Printer)</summary>
+    /// <summary>機能別制限設定値変換 V7.19 -> V6.1.1 (for Printer)</summary>
     /// <param name="source">変換元</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
     /// <returns>変換先</returns>
     public static string ConvertFunctionLimitV719toV611forPrint(string source, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
     {
         //Printer制約は共有レイアウトに値があるが[Off,T,F]しか設定できない、リストも[Off,T,F]のみ、その為[Off,T,F]以外は全カラーでの設定
+        // Blank entries of a list of choices never get here, because
+        // ConvertFunctionLimitListV719toV611forPrint skips them first.
         if ("Off".Equals(source))
         {
             // The comparison is exact and case-sensitive, so only the string Off is kept as it is.
@@ -68,6 +73,8 @@
         else
         {
             //Printerで[false,true]で出力する機種
+            // Under either setting all values other than Off end up as one and the same value,
+            // which is why the list conversion has to drop duplicates.
             if (oAppOption.BulkFunctionConvertTrueIsColor)
             {
                 // With the option set, every value other than Off becomes All, so even a source of
@@ -83,6 +90,42 @@
         }
     }
 
+    /// <summary>機能別制限設定値リスト変換 V7.19 -> V6.1.1 (for Printer)</summary>
+    /// <param name="sourceList">変換元リスト</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
+    /// <returns>変換先リスト(重複なし、変換元の順序を維持)</returns>
+    public static List<string> ConvertFunctionLimitListV719toV611forPrint(IEnumerable<string> sourceList, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+    {
+        List<string> objReturn = new List<string>();
+
+        // Without a source list there are no choices, so the result is empty.
+        if (sourceList == null)
+        {
+            return objReturn;
+        }
+
+        foreach (string source in sourceList)
+        {
+            // A blank entry names no choice. The single value conversion would turn it into
+            // All or BlackOnly and so offer something that the source does not.
+            if (string.IsNullOrEmpty(source))
+            {
+                continue;
+            }
+
+            string converted = ConvertFunctionLimitV719toV611forPrint(source, oAppOption);
+
+            // Only the first occurrence is kept. For example, Off, BlackOnly, All gives
+            // Off, All with the option set and Off, BlackOnly without it.
+            if (!objReturn.Contains(converted))
+            {
+                objReturn.Add(converted);
+            }
+        }
+
+        return objReturn;
+    }
+
 #endregion
 }
 }
